The bow's 0.15 firing threshold is only tested with charges placed by hand. No test actually draws a short tap below it and lets go. No test checks that a second draw after a shot starts again from nothing. Holding the button for several frames also needs a hand-written loop in each test. I want both cases covered, plus a simple way to hold fire for a given number of frames.

Right now `Frame` plays exactly one game frame. It sets `Time.deltaTime` and derives `WasReleased` from last frame's `IsPressed`, then broadcasts `Update`. A test that wants the button held for a while has to loop over `Frame` itself, as the drawing test does with its seven extra held frames. The threshold test sets `Fire.IsPressed` and `Bow.currentCharge` directly before a released frame. That proves where the cut-off lies, but it never exercises a real draw that ends short. It also never shows that the bow can be drawn again once a shot has cleared it.

I add a small helper beside `Frame` that plays a number of held frames at one delta time, and I use it in place of the existing loop. I keep `Frame` itself as a one-frame step rather than giving it a count parameter. The file's header describes `Frame` as playing one game frame, and that description stays true this way. Each iteration still goes through `Frame`, so the `WasReleased` bookkeeping is unchanged. The old loop and `Hold(0.1f, 7)` make the same seven calls with the same arguments, so the existing assertions still see a charge capped at 1.4 and a counter of 0.8.

The first new case is a short tap. One held frame of 0.05 seconds draws 0.05 × 1.4 / 0.6 ≈ 0.117, which is under the 0.15 needed to fire. The released frame of 0.05 adds nothing to the charge, because the button is not held. It should run no attack, so counter keeps both frames' deltas and reads 0.1. The existing hand-placed test already shows this: at 0.149 a release leaves counter at the frame's delta and still clears the charge, so here the charge must read 0.

The second new case draws for three frames of 0.1, which gives 0.7, well over the threshold. It then lets go, and the shot zeroes counter and charge, just as the capped draw's release does. One more held frame must then give ≈ 0.233 and a counter of 0.1, the same as the very first frame of a fresh fighter. If the bow carried any leftover charge into the next draw, the charge would come out above 0.233. If the shot left some state that suppressed drawing, it would come out at 0.

Both cases are offline, matching the default fight that `GameTest` sets up. They lean only on behaviour the existing tests already pin down: the per-frame charge formula, the 0.15 threshold, counter gaining each frame's delta, and a shot zeroing counter and charge. So they sharpen coverage without assuming anything new about the fighting code. No existing check is removed or weakened.

@@ -40,6 +40,38 @@
             player.BroadcastMessage("Update");
         }
 
+        /// <summary>Plays the given number of frames with the fire button held throughout.</summary>
+        void Hold(float seconds, int frames)
+        {
+            for (int i = 0; i < frames; i++) Frame(seconds, true);
+        }
+
+        [Fact]
+        public void ATapTooShortToReachFifteenPercentClearsWithoutShooting()
+        {
+            // One held frame of 0.05 draws 0.05 × 1.4 / 0.6 ≈ 0.117, under the 0.15 needed to fire.
+            Frame(0.05f, true);
+            Assert.Equal(0.05f * 1.4f / 0.6f, Bow.currentCharge, 4);
+
+            Frame(0.05f, false);
+            // No attack resets counter, so it keeps both frames' 0.05, and the charge is cleared.
+            Assert.Equal(0.1f, controller.fighting.counter, 4);
+            Assert.Equal(0f, Bow.currentCharge);
+        }
+
+        [Fact]
+        public void TheNextDrawAfterAShotStartsFromNothing()
+        {
+            // Three held frames draw 0.7, so letting go shoots and clears the bow.
+            Hold(0.1f, 3);
+            Frame(0.1f, false);
+
+            Frame(0.1f, true);
+            // The new draw matches a fresh fighter's first frame, with nothing left over.
+            Assert.Equal(0.1f * 1.4f / 0.6f, Bow.currentCharge, 4);
+            Assert.Equal(0.1f, controller.fighting.counter, 4);
+        }
+
         [Fact]
         public void HoldingDrawsTheBowAndLettingGoShoots()
         {
@@ -48,7 +80,7 @@
             // 0.6 ≈ 0.233, using the bow's figures as its definition carries them in
             // FrameworkTests.
             Assert.Equal(0.1f * 1.4f / 0.6f, Bow.currentCharge, 4);
-            for (int i = 0; i < 7; i++) Frame(0.1f, true);
+            Hold(0.1f, 7);
             // Eight frames would give 1.867, so the charge is capped at 1.4. Counter reaching 0.8
             // means no attack reset it while the button was held.
             Assert.Equal(1.4f, Bow.currentCharge, 4);
